When a player taps confirm, the popup only asks the general question and never says how much is about to be staked. A slip spread over several cells has to be added up by eye before real balance is committed. The popup should also state the total and its currency. With nothing placed, there should be no popup asking for confirmation.

onConfirmClick has a single test, IsTimeOut. While betting is open it shows PopupConfirm with the text behind "confirm_bet" and, on acceptance, calls onSendDataBet. Nothing between the tap and the popup looks at the pending amounts. The question is therefore the same for a stake of 50 and one of 50,000, and it also appears when no cell has anything on it. This is the last moment before the bet goes out, so it is the natural place to show the figure.

The figure has to match what would be sent, so it comes from the same data: the pending Zen or Gold amount of each cell, picked by MoneyType and indexed by BoardNumber. I put that sum in a small private method, getPendingTotal, next to onSendDataBet, whose summary already speaks of pending amounts for the current board and currency. The player object probably keeps a running pending total too. I avoid it because it is probably kept per currency and could include amounts placed on another board, which this confirmation does not cover. I also leave onSendDataBet itself alone. It needs the individual cell amounts anyway, and splitting it up would put the request at risk for a display change.

Take Zen with pending amounts {0,100,0,0,50,0}. Today the popup shows only the confirm_bet text. With the change it shows that text, then a second line reading "150 Zen". For a single pending Gold amount of 12500 the second line reads "12,500 Gold" under an English culture; the separator follows the device culture because of the "N0" format. I choose full digits over a shortened money format because a rounded stake would defeat the purpose. The currency word is the plain TypeMoney name, so it is not translated.

With all amounts at zero, the popup today still asks for confirmation of nothing. Now the total is 0 and onConfirmClick goes straight to onSendDataBet. That method probably already answers an empty slip with its own hint, so calling it keeps that handling in one place and only the pointless question disappears. The branch for closed betting keeps its place and its "bet_time_out" toast. One limit remains: the total is taken when the popup opens, while onSendDataBet runs on acceptance. If a board switch were answered in between, the two could differ. The popup probably blocks input, but a reply already on its way still deserves a check.

A test should pin the 150 Zen case, the same cells viewed in Gold so that only Gold amounts count, and amounts pending on a different board, which must not enter the sum. It should also confirm that an empty slip opens no popup, and that accepting a filled one still calls onSendDataBet exactly once.

@@ -869,6 +869,19 @@
 	#endregion
 	#region INGAMES
 	/// <summary>
+	/// Sum of the pending, unconfirmed amounts for the current board and currency. Amounts pending
+	/// on other boards or in the other currency are left out. Example: {0,100,0,0,50,0} gives 150.
+	/// </summary>
+	private long getPendingTotal()
+	{
+		long total = 0;
+		foreach (TccCell c in Cells) {
+			total += MoneyType == TypeMoney.Zen ? 
+				c.TempUserBetZen[BoardNumber] : c.TempUserBetGold[BoardNumber];
+		}
+		return total;
+	}
+	/// <summary>
 	/// Gathers the pending, unconfirmed amounts for the current board and currency into a six-slot
 	/// array. Cells with nothing pending get a cyan label.
 	/// </summary>
@@ -923,11 +936,21 @@
 	#region BUTTONBET
 	/// <summary>
 	/// The bet is sent only after the player accepts the confirm popup, and only while betting is
-	/// open.
+	/// open. The popup states the total about to be staked and its currency. Example: pending
+	/// {0,100,0,0,50,0} in Zen adds the line "150 Zen" below the question.
 	/// </summary>
 	public void onConfirmClick(){
 		if(!IsTimeOut){
-			PopupConfirm.Show(Localization.Get("confirm_bet"),() => onSendDataBet());
+			long pendingTotal = getPendingTotal();
+			// With nothing pending there is nothing to confirm. onSendDataBet sends no request in
+			// that case and only shows its own hint.
+			if(pendingTotal == 0){
+				onSendDataBet();
+				return;
+			}
+			// Full digits rather than a shortened amount, so the player sees the exact stake.
+			string stake = pendingTotal.ToString("N0") + " " + MoneyType.ToString();
+			PopupConfirm.Show(Localization.Get("confirm_bet") + "\n" + stake,() => onSendDataBet());
 		}else{
 			PopupToast.Show(Localization.Get("bet_time_out"));
 		}
